The layer list and its Clear button fall out of step. Disabling the layer list by name leaves Clear enabled, so the user can still wipe every layer while selection is meant to be locked. The next time layers are assigned, the list is switched back on no matter what the caller asked for. Enabling it by name while it is empty gives an enabled but empty drop-down. What is wanted is that the list and Clear are enabled together, and only when the caller allows layer selection and there are layers to choose from.

Two paths decide whether the layer combo box is enabled. SetLayers sets tscbLayers.Enabled to true when it receives a non-empty array and to false otherwise. At the end it copies that value into tsbClear.Enabled. SetItemEnabled is the other path. It finds items by name and sets Enabled on every match, and its own comment says "Layers" enables or disables the combo box. Each path ignores what the other has done, and only SetLayers touches the Clear button, which has no Name and so is never found by a name lookup.

This causes three faults. First, SetItemEnabled("Layers", false) disables the combo box but leaves Clear enabled. A caller that locks layer selection, for example while work is running on the current layer, still leaves the user a button that empties the whole list. Clear's click handler calls SetLayers(null), which empties the items and raises SelectedLayerChanged with SelectedLayer now null. Second, if any layers are assigned after that, SetLayers sets Enabled back to true and the caller's wish is lost. The program appends layers by reading Layers, concatenating, and assigning the result, so this happens whenever a layer arrives. Third, SetItemEnabled("Layers", true) on an empty list enables a drop-down with nothing in it, while Clear stays disabled.

The constructor comment on Clear already promises that its enabled state equals the combo box's. That holds only for state changes made through SetLayers, so the code does not keep its own documented rule.

The cause is that the caller's intent is never stored. Enabled on the combo box is a result, not an input, and each path overwrites it. I want to keep the caller's wish in its own field, a bool that SetItemEnabled("Layers", ...) sets and that starts true. The visible state then follows one rule in one private helper: the combo box and Clear are enabled exactly when that flag is true and tscbLayers.Items.Count is above zero. SetLayers calls the helper where it used to assign Enabled. SetItemEnabled calls it when the matched item is the combo box.

One alternative is to make SetItemEnabled also set tsbClear.Enabled when it touches the combo box. That fixes the first fault but not the other two, because SetLayers would still force the combo box on. Another is to give Clear the Name "Layers" too, so the name lookup finds both. That lets SetItemEnabled("Layers", true) enable Clear on an empty list, and SetLayers still overrides the caller. A separate name for Clear would also put the burden on every caller to keep two names in step. Storing the intent and deriving the state fixes all three faults, and nothing outside the class has to change.

In SetItemEnabled the special case is found by reference: if the matched ToolStripItem is tscbLayers, I record the flag and refresh; any other match still gets Enabled set directly, as today. So "Open", "ZoomIn", "ZoomOut", "FitToWindow" and the two render buttons behave exactly as before. SetItemChecked is untouched. The combo box is not a ToolStripButton, so that method never affected it anyway.

In SetLayers I keep the order of events as close to the present as I can. In the non-empty branch the helper runs right after SelectedIndex = 0, where Enabled = true used to be, so SelectedLayerChanged still fires before enabling, as now. In the empty branch the helper runs where Enabled = false used to be, before the explicit RaiseSelectedLayerChanged. The trailing copy into tsbClear goes away because the helper sets both controls. The only shift is that Clear is now disabled just before the event in the empty case instead of just after it, and the handler the program attaches only reads SelectedLayer.

Example one. Layers holds [A, B], so the list shows B, A with B selected. A caller then calls SetItemEnabled("Layers", false). Today the combo box is disabled and Clear stays enabled. Clicking Clear empties the list and raises SelectedLayerChanged with null. With the change, the flag becomes false and the helper disables both. Clear cannot be clicked, and PerformClick on a disabled item does nothing.

Example two. The flag is still false and Layers is set to [A, B, C]. Today the combo box ends up enabled and so does Clear. With the change, the items are filled, SelectedIndex is 0, SelectedLayer returns C, and SelectedLayerChanged is raised as before. Both controls stay disabled. A later SetItemEnabled("Layers", true) enables both at once because the list has three items. If the caller instead enables while the list is empty, both stay disabled until layers arrive.

Some things stay the same. The default of the new flag is true, so a caller that never disables layers sees the same states as today: disabled when empty, enabled when filled, Clear matching. The Layers getter, SelectedLayer, the reversed order, the selection of index 0, and the events raised by SetLayers are unchanged. The test that finds Clear by its tooltip and clicks it still works after layers are set, because nothing there disables layer selection. The Clear comment in the constructor and the doc comment on the Layers property are updated, since the list no longer always becomes enabled when a non-empty array is assigned.

A test should pin down four things. After SetItemEnabled("Layers", false), Clear is disabled whether the list is filled or empty. Assigning a non-empty array while disabled leaves both controls disabled but still moves the selection. SetItemEnabled("Layers", true) on an empty list leaves both disabled. Re-enabling with layers present enables both together. It should also check that SetItemEnabled on an unrelated name such as "ZoomIn" does not change the layer controls.

@@ -138,8 +138,9 @@
 			this.tsbClear.Image = TangoIconSet.LoadIcon(TangoIcon.EditClear);
 			this.tsbClear.ImageAlign = ContentAlignment.MiddleCenter;
 			this.tsbClear.Margin = new Padding(0, 0, 0, 1);
-			// Clear has no Name, so lookups by name do not find it; SetLayers keeps its enabled
-			// state equal to the combo box's.
+			// Clear has no Name, so lookups by name do not find it; its enabled state always
+			// follows the combo box's, whether that changes through SetLayers or through
+			// SetItemEnabled("Layers", ...).
 			this.tsbClear.AutoSize = false;
 			this.tsbClear.Enabled = false;
 			// Clicking Clear empties the layer list through SetLayers instead of raising
@@ -202,10 +203,16 @@
 			}
 		}
 		public void SetItemEnabled(string item, bool enable) {
-			// Unlike SetItemChecked, this changes any item type, so "Layers" enables or disables
-			// the combo box.
+			// Unlike SetItemChecked, this changes any item type. "Layers" records whether the
+			// caller allows layer selection; the combo box and the Clear button are then enabled
+			// only while that is allowed and the list holds at least one layer.
 			foreach (ToolStripItem toolStripItem in this.InnerControl.FindItems(item)) {
-				toolStripItem.Enabled = enable;
+				if (toolStripItem == this.tscbLayers) {
+					this.layersEnabled = enable;
+					this.UpdateLayerControlsEnabled();
+				} else {
+					toolStripItem.Enabled = enable;
+				}
 			}
 		}
 		/// <summary>
@@ -227,6 +234,17 @@
 		#region Private methods
 
 		/// <summary>
+		/// Enables the layer combo box and the Clear button together, and only while the caller
+		/// allows layer selection and the list is not empty.
+		/// </summary>
+		private void UpdateLayerControlsEnabled() {
+			bool enabled = this.layersEnabled && this.tscbLayers.Items.Count > 0;
+
+			this.tscbLayers.Enabled = enabled;
+			this.tsbClear.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Items are held last-first, so the copied array is reversed to return the order SetLayers
 		/// received. An empty list yields an empty array, not null.
 		/// </summary>
@@ -256,15 +274,15 @@
 				// This moves the selection from the cleared list's index, which triggers
 				// SelectedIndexChanged and so raises SelectedLayerChanged.
 				this.tscbLayers.SelectedIndex = 0;
-				this.tscbLayers.Enabled = true;
+				// The list now holds layers, but it stays disabled if the caller has turned layer
+				// selection off through SetItemEnabled("Layers", false).
+				this.UpdateLayerControlsEnabled();
 			} else {
-				this.tscbLayers.Enabled = false;
+				this.UpdateLayerControlsEnabled();
 				// The event is raised explicitly here so listeners learn that SelectedLayer is now
 				// null even when no index change is reported.
 				this.RaiseSelectedLayerChanged();
 			}
-
-			this.tsbClear.Enabled = this.tscbLayers.Enabled;
 		}
 		#endregion
 
@@ -272,7 +290,9 @@
 
 		/// <summary>
 		/// Setting null or an empty array empties and disables the list; reading the property
-		/// afterwards returns an empty array.
+		/// afterwards returns an empty array. A non-empty array fills the list and selects its last
+		/// element, but the list and the Clear button are enabled only while layer selection has
+		/// not been turned off through SetItemEnabled("Layers", false).
 		/// </summary>
 		public ObjectLayer[] Layers {
 			get { return this.GetLayers(); }
@@ -297,6 +317,13 @@
 		private ToolStripButton tsbZoomIn = null;
 		private ToolStripButton tsbClear = null;
 		private ToolStripButton tsbOpen = null;
+
+		/// <summary>
+		/// Whether the caller allows layer selection, as last set by SetItemEnabled("Layers", ...).
+		/// The combo box and the Clear button are enabled only while this holds and the list is
+		/// not empty.
+		/// </summary>
+		private bool layersEnabled = true;
 		#endregion
 	}
 }
